Fix how action gxobject references that no longer exist are resolved during instance conversion. Today a renamed SDT that shares the old name can redirect an action to the SDT's new name. A list panel such as "WWViewer" never reaches an existing "WWTViewer", because the "View" inside its name gets rewritten first. When nothing matches, the reported error shows a rewritten name that appears nowhere in the instance and runs into the next word. Actions should ignore SDT renames, find such panels, and report the name actually referenced. References that already resolve to web panels by naming must keep their results.

ObjectInActionUpdate handles an action whose gxobject no longer names an existing web panel, transaction or procedure. It first looks for the name among the old names in the transformation list. If nothing there matches, it guesses by naming convention, and if that fails too it builds a message and logs a warning. Each of these three steps has a defect that leaves the user with a wrong or misleading reference.

The first defect is in the list lookup. The loop compares only OldName with the referenced name and never looks at Type. SDT entries can be in that list, since a transformation carries a type and an SDT may share its old name with the object an action calls. If "Customer" as an SDT becomes "CustomerData", an action that refers to a missing "Customer" receives "CustomerData". Because objectRenamed is then true, the naming fallbacks are skipped and nothing is reported, so the mistake passes silently into the converted instance.

The second defect is that gxObject is overwritten as the fallbacks proceed. The first fallback replaces "View" with "EntityManager" everywhere in the name, and the second adds its T to that result rather than to the referenced name. This works for "CustomerView", but "View" can also be part of an entity name. For "WWViewer" the first guess is "WWEntityManagerer" and the second is "WWTEntityManagerTer". The obvious candidate, "WWTViewer", is never looked up, even when that web panel exists.

The third defect follows from the same overwriting. By the time the message is built, gxObject holds the last guess, and the literal after it begins without a space. For "WWViewer" with no replacement, the text starts "Object WWTEntityManagerTerreferenced in property GXObject". Someone fixing the instance by hand would search for that name and find nothing, while the attribute still says "WWViewer" or the reference form of it.

For the list lookup I skip entries whose Type is ObjClass.SDT. I considered the stricter rule of accepting only web panels, transactions and procedures, which matches the types the method's summary speaks of. That would also discard renames of any other type the list may carry, and some of those could be legitimate targets for an action. An SDT is a data structure and can never be one, so excluding it is safe and leaves the other entries as they are. If several remaining entries match, the last one still wins.

For the fallbacks I move the guessing into FindReplacementWebPanel, which takes the referenced name and returns the first candidate that exists as a web panel, or null. The first two candidates are exactly the ones tried today, in the same order. The third applies the T rule to the untouched name. Putting it last matters: any reference that one of today's guesses resolves still gets the same answer, and the extra lookup only has a say where the result today would be an error. "WWViewer" then tries "WWEntityManagerer", "WWTEntityManagerTer" and finally "WWTViewer", and takes the last if it exists.

I also thought about replacing "View" only at the end of the name, which would avoid the odd "WWEntityManagerer" guess. That narrows the present behaviour, though: a name such as "ViewCustomer" gives "EntityManagerCustomer" today, and a knowledge base may rely on it. An additional candidate solves the problem without taking any existing guess away. For names with no "View" in them, the second and third candidates are identical, which costs one redundant lookup before the error and nothing else.

Because the helper works on its own variables, gxObject keeps the referenced name in the caller and the message can simply use it. With the missing space restored, a failed "WWViewer" now reports "Object WWViewer referenced in property GXObject does not exists." followed by the action name. I leave the rest of the wording alone, since the aim is to name the right object and not to rewrite the text. The summary on the method gains a sentence saying that an unresolved reference is kept and reported under its own name.

One consequence should be expected. An action that used to be pointed silently at an SDT now goes on to the naming fallbacks, and if those find nothing it produces a warning. That is more output than before, but it describes a reference that really is unresolved, and the attribute keeps its value instead of being changed to something unusable.

A test should pin down four cases. An SDT entry alone must not change a missing "Customer", while a web panel entry with the same old name must, whichever comes first in the list. "WWViewer" must become "WWTViewer" when only that panel exists. "CustomerView" must still become "CustomerEntityManager" when that exists, and "CustomerEntityManagerT" when only that one does. Finally, with no candidate present, the attribute must be unchanged and the message must contain the referenced name followed by a space.

@@ -264,7 +264,8 @@
 
 		/// <summary>
 		/// Rewrites an action's gxobject only when the referenced name matches no existing web
-		/// panel, transaction or procedure.
+		/// panel, transaction or procedure. When no replacement is found, the reference is kept
+		/// and reported under the name it has in the instance.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -280,10 +281,14 @@
 				{
 					bool objectRenamed = false;
 
-					// Matching against old names ignores case. Every match is applied, so if
-					// several entries match, the last one wins.
+					// Matching against old names ignores case. An action cannot call an SDT, so the
+					// rename of an SDT that shares the old name is skipped. Every other match is
+					// applied, so if several entries match, the last one wins.
 					foreach (ObjectTransformation objectTranformation in objectTransformationList)
 					{
+						if (objectTranformation.Type == ObjClass.SDT)
+							continue;
+
 						if (objectTranformation.OldName.ToLower() == gxObject.ToLowerInvariant())
 						{
 							actionNode.Attributes["gxobject"].Value = objectTranformation.NewName;
@@ -293,28 +298,16 @@
 
 					if (!objectRenamed)
 					{
-						// The first fallback turns "CustomerView" into "CustomerEntityManager".
-						// String.Replace is case-sensitive and replaces every occurrence.
-						gxObject = gxObject.Replace("View", "EntityManager");
-
-						if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxObject)) != null)
+						// gxObject keeps the referenced name, so the message below can report it.
+						string replacementName = FindReplacementWebPanel(gxObject);
+
+						if (replacementName != null)
 						{
-							actionNode.Attributes["gxobject"].Value = gxObject;
+							actionNode.Attributes["gxobject"].Value = replacementName;
 							return;
 						}
 
-						// The second fallback adds a T, so "WWCustomer" becomes "WWTCustomer" and
-						// "XEntityManager" becomes "XEntityManagerT". It is accepted only if such
-						// a web panel exists.
-						gxObject = gxObject.Replace("WW", "WWT");
-						gxObject = gxObject.Replace("EntityManager", "EntityManagerT");
-						if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxObject)) != null)
-						{
-							actionNode.Attributes["gxobject"].Value = gxObject;
-							return;
-						}
-
-						string message = "Object " + gxObject + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+						string message = "Object " + gxObject + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
 						LogWarning(message);
 						// The error is attached to the action's grandparent, the element that
 						// holds the actions list, so it appears in that part of the instance.
@@ -326,6 +319,36 @@
 		}
 
 		/// <summary>
+		/// Returns the first existing web panel that the naming rules give for a missing name, or
+		/// null when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		string FindReplacementWebPanel(string gxObject)
+		{
+			// "CustomerView" becomes "CustomerEntityManager". String.Replace is case-sensitive and
+			// replaces every occurrence.
+			string entityManagerName = gxObject.Replace("View", "EntityManager");
+
+			// The other candidates add a T, so "WWCustomer" becomes "WWTCustomer" and
+			// "XEntityManager" becomes "XEntityManagerT". The last one starts from the referenced
+			// name, because "View" can be part of an entity name, as in "WWViewer".
+			string[] candidateNames = new string[]
+			{
+				entityManagerName,
+				entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT"),
+				gxObject.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT")
+			};
+
+			foreach (string candidateName in candidateNames)
+			{
+				if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(candidateName)) != null)
+					return candidateName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Passes the beginCode and endCode of each eventOrSub through UpdateUserCode, with the
 		/// node's grandparent as context. A missing attribute is skipped.
 		/// </summary>
